When a team action goes wrong in the teams and scores menu, nothing is left behind to explain it. A server result that the menu has no message for disappears without a sign, a click on a button with no usable action does nothing at all, and the status that led to a given set of enabled buttons is never recorded. We want diagnostic output covering the button layout, clicks that lead nowhere, and the outcome of each team action, with unknown results standing out. What the player sees must stay exactly as it is.

The weakest spot is HandleResponse. It switches on the TeamManagementResult, and its own summary admits that values not listed show nothing. The last case is InvalidTeamName and the switch then simply closes. If the server gains a result that this client does not list, the player confirms an action, sees no message, and I have no trace that an answer arrived at all.

The two click handlers have the same kind of gap. Each one checks that the label's Tag is an Action and switches on it, but neither has a default case or an else branch. A Tag of Action.None, or a Tag that was never set, falls through in silence. From the outside that looks the same as a key press that never reached the control, so a mistake in the button setup would be hard to tell from an input problem.

The third gap is in UpdateList. The layout depends on the player's TeamId, Id and TeamControlLevel, on the galaxy's ManagedTeams flag, and on whether FlightEnd has passed. When someone asks why a button is greyed out, those are the values I need, and none of them is written anywhere. One entry holding the inputs together with the resulting button states answers the question without a debugger.

For the output I use Trace from System.Diagnostics. I know of no logging helper that this control already works with, and Trace belongs to the platform, has information, warning and error levels, and lets the application decide where entries go through its listeners. Whether the client attaches a listener of its own still has to be checked; without one, the default listener at least reaches an attached debugger. Debug would be the other obvious choice, but its calls normally vanish from release builds, which is where an unexpected server value matters most.

I considered showing a generic failure message for unknown results, since a GeneralFailure text probably exists among the localized strings. I leave that alone, because it would change what the player sees and would claim a failure that the client cannot be sure of. An error entry naming the action and the value gives a maintainer what is needed to add the proper message later.

Take a RequestJoin answered with a numeric value of 42 that the enum does not define. Today no case matches, the switch ends, and nothing happens. With the new lines the trace first gets the warning "Team action RequestJoin returned 42", and then the default case adds an error saying that this value has no message and the player was shown nothing. The second entry overlaps with the first on purpose: the warning is the uniform record of every result other than Success, while the error marks a hole in the client. A value that has a name but no case prints that name instead of a number.

Take next a join button that is somehow enabled while its label's Tag is Action.None. Today the switch matches nothing and the handler returns. With the new default case the trace says that JoinLeaveDisband was used while enabled, but its Tag None leads to no action. If the Tag is null, the pattern test fails and the else branch reports "(not set)" through the same helper. I use nameof for the button so that a rename in the markup cannot leave a stale name in the text.

Position matters in two places. In HandleResponse the outcome is written before the switch, because the message box probably blocks until it is closed, and an entry written afterwards would carry the time of the player's click and not that of the server's answer. In UpdateList the entry goes before the FlightEnd comparison, because the running-flight path returns right there. For a finished flight the entry therefore shows the layout before the team actions are switched off, and since FlightEnd is part of it, the reader can tell that this follows. The comment there says so.

The volume should stay low. Each team action writes one entry, or two for an unknown result, and a layout entry appears only when UpdateList runs, which the summary ties to a success and which probably also happens when the control loads. The entries hold ids, flags and enum values, with no team names or other typed text. MenusWindow creates the control with a plain new TeamsAndScores(), and that keeps working because only private code and method bodies are affected.

The summary of HandleResponse has to mention the tracing, or it would describe only half of what happens to unlisted values. A test could attach a listener and pin down three things: an undefined result writes one warning and one error and opens no message box, Success writes an information entry and no warning, and a None or missing Tag on an enabled button writes a warning without any server call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +100,21 @@
                 );
                 this.SetSendInviteToPlayer(false);
             }
+            // Traced before the flight-end check, so the entry shows the layout that the status led
+            // to, even when the team actions are switched off again below.
+            Trace.TraceInformation(
+                "Team actions for player {0}: TeamId {1}, TeamControlLevel {2}, ManagedTeams {3}, FlightEnd {4:u}; {5} enabled {6}, {7} enabled {8}, Invite enabled {9}",
+                this.Client.ClientData.GalaxyData.PlayerStatusSelf.Id,
+                this.Client.ClientData.GalaxyData.PlayerStatusSelf.TeamId,
+                this.Client.ClientData.GalaxyData.PlayerStatusSelf.TeamControlLevel,
+                this.Client.ClientData.GalaxyData.SelectedGalaxy.ManagedTeams,
+                this.Client.ClientData.GalaxyData.SelectedGalaxy.FlightEnd,
+                this.JoinLeaveDisbandLabel.Tag,
+                this.JoinLeaveDisband.IsEnabled,
+                this.CreateChangeTeamLabel.Tag,
+                this.CreateChangeTeam.IsEnabled,
+                this.SendInviteToPlayer.IsEnabled
+            );
             // FlightEnd at or after the current UTC time means the flight is still running, so the
             // layout chosen above stands.
             if(this.Client.ClientData.GalaxyData.SelectedGalaxy.FlightEnd >= DateTimeOffset.UtcNow) {
@@ -196,7 +212,12 @@
                             );
                         }
                        break;
+                    default:
+                        TraceIgnoredClick(nameof(this.JoinLeaveDisband), action);
+                        break;
                 }
+            } else {
+                TraceIgnoredClick(nameof(this.JoinLeaveDisband), this.JoinLeaveDisbandLabel.Tag);
             }
         }
 
@@ -230,7 +251,12 @@
                             ClientState.MenuTeamManagement
                         ).ConfigureAwait(true);
                         break;
+                    default:
+                        TraceIgnoredClick(nameof(this.CreateChangeTeam), action);
+                        break;
                 }
+            } else {
+                TraceIgnoredClick(nameof(this.CreateChangeTeam), this.CreateChangeTeamLabel.Tag);
             }
         }
 
@@ -421,9 +447,17 @@
         /// Shows a message for each server result. On Success the message depends on the action;
         /// ManageTeam and None have no success message. After a success the buttons are rebuilt by
         /// UpdateList. Failures only show their message and leave the buttons as they were, and
-        /// result values not listed here show nothing.
+        /// result values not listed here show nothing. Every result is traced, and unlisted values
+        /// are traced as errors as well.
         /// </summary>
         private void HandleResponse(TeamManagementResult result, Action action) {
+            // Written before any message box opens, so the entry carries the time of the server's
+            // answer and not the time the player closed the box.
+            if(result == TeamManagementResult.Success) {
+                Trace.TraceInformation("Team action {0} succeeded", action);
+            } else {
+                Trace.TraceWarning("Team action {0} returned {1}", action, result);
+            }
             switch(result) {
                 case TeamManagementResult.Success:
                     switch(action) {
@@ -473,7 +507,28 @@
                 case TeamManagementResult.InvalidTeamName:
                     SEMessageBox.Show(Strings.TeamManagementResult_InvalidTeamName);
                     break;
-            }
+                default:
+                    // The player sees nothing here, so the trace is the only sign that the server
+                    // sent a value this list does not cover.
+                    Trace.TraceError(
+                        "Team action {0} returned {1}, which has no message; the player was shown nothing",
+                        action,
+                        result
+                    );
+                    break;
+            }
+        }
+        /// <summary>
+        /// Records the use of an enabled button whose label Tag names nothing that button can run.
+        /// UpdateList pairs every enabled button with a usable Action, so an entry points at the
+        /// button setup and not at the player.
+        /// </summary>
+        private static void TraceIgnoredClick(string button, object? tag) {
+            Trace.TraceWarning(
+                "{0} was used while enabled, but its Tag {1} leads to no action",
+                button,
+                tag ?? "(not set)"
+            );
         }
     }
 }
